When a tutorial step takes a pointer away and removes a message within the same frame, the wrong message goes. The service counts the message that belonged to the departing pointer, so the older message the step meant to clear stays on screen. Replacing a pointer on the same target can cause the same miscount. The service also keeps records of pointers whose targets have been destroyed. Removing a message should always take the newest one whose pointer has not been removed, even within one frame, and records of vanished pointers should not pile up. Existing calls should otherwise behave as they do now.

The service tracks what it shows in three unrelated places: a dictionary from target transform to pointer object, a single field for the world-position pointer, and a list of message objects in the order they were shown. A message is created as a child of its pointer, so the two live and die together in the scene, but nothing in the bookkeeping ties them. When a pointer is removed, the message list is not told. The removal loop finds out later by checking whether the message compares equal to null.

That check is where it goes wrong. Unity's Destroy does not take effect immediately. The object is torn down at the end of the frame, and until then it still compares as not null. So the comment in RemoveTutorialMessage, saying that messages whose pointer is already gone are passed over, holds only once the frame has ended. Tutorial triggers probably run several actions back to back, which makes removing a pointer and then a message within one frame an ordinary sequence.

Take two targets, A and B. PointAtUI on A with "UP" and on B with "LEFT" leaves the message list holding A's message at index 0 and B's at index 1. RemovePointAtUI(B) schedules B's pointer for destruction, and the list still has a count of 2. RemoveTutorialMessage then reads index 1, sees B's message as not null, destroys it a second time and returns. B's message was going anyway, and A's message stays up with no sign that the call was wasted.

Under the new code, the same four calls end differently. Removing B's pointer clears its message reference on the spot, so when the loop pops B's entry, HasMessage is false and it carries on. It then pops A's entry, finds a live message, destroys it and returns. The list is empty and A's message goes at the end of the frame, which is what the caller asked for.

Replacement goes through the same path. PointAtUI creates the new pointer first and only then removes the old one on that transform, so the list briefly holds entries for both. One RemoveTutorialMessage call correctly takes the new message today. A second call in the same frame hits the replaced pointer's message and stops there, instead of reaching whatever was shown before it. Once the replaced entry knows it has no message, the second call passes over it.

The smallest fix would be for the remove methods to find the pointer's message and take it out of the list. With plain GameObjects that means searching the children or keeping another map from pointer to message, and every future way of removing a pointer would have to remember to do it. Calling DestroyImmediate would make the null check truthful, but Unity advises against it in game code, and it would tear objects down in the middle of whatever trigger is running. I would rather fix the record than change when the objects die.

So I want one small private class that holds a pointer and its message together, called TutorialPointer. Its constructor builds both objects exactly as CreatePointer does now: the same names, a child of the parent or a top-level object when there is none, the same offset and the same label text. Its Remove destroys the root and drops both references at once. RemoveMessage destroys just the message and drops that reference. The dictionary, the world-position field and the stack all hold these records.

The null check still has a job, because pointers can vanish without the service being asked. A pointer on a UI target is a child of that target, so destroying the target takes the pointer along. IsAlive and HasMessage therefore compare the references with Unity's null check. They come out false both for something we removed a moment ago and for something that went with its target in an earlier frame.

That second case shows the other weakness. The service is bound as a cross-context singleton, so it probably outlives individual screens. Today a dictionary entry leaves only through RemovePointAtUI, and a list entry only when RemoveTutorialMessage pops it. If three targets are destroyed with their screen and the tutorial then points at a fourth, both collections hold four entries, three of them dead. I want those dropped whenever a new pointer is created, so the same sequence leaves one entry in each.

Pruning at creation is enough, because that is the only moment the collections grow. The dictionary can't be modified while it is being enumerated, so I collect the dead keys first and remove them afterwards. A destroyed transform still works as a dictionary key: the managed reference is not null, and its hash and equality rest on the instance id. The stack can simply drop every entry without a message. Pruning runs after the direction has been parsed, so a call with a bad direction still logs its error and changes nothing.

The world-position pointer needs one check. RemovePointAtXY tests its field against null, and today that is Unity's comparison, which also catches a pointer that has already been destroyed. With a plain class in the field it becomes an ordinary reference test, so a record of a dead pointer gets through. Remove therefore checks the root before destroying it, and the field is cleared as before. RemovePointAtUI on a dead pointer is covered by the same guard.

One limit remains. If other code destroys a target and calls RemoveTutorialMessage in the same frame, the service has no way of knowing the message is doomed, because Unity still reports it as alive. Closing that gap would need a component on the pointer or its target, and even OnDestroy runs too late to help. I leave it alone, since the sequences the service controls itself are the ones that must come out right.

For callers, the public methods keep their signatures and a pointer without its message still stays until it is removed, because RemoveMessage touches only the message. Messages still come off newest first. The one difference callers can notice is the intended one: a removal that used to be spent on a departing message now reaches the next one down. The localized text is looked up just before the objects are created rather than after, which should make no difference to what appears.

The test that matters points at two targets, removes the second pointer and then one message, all without letting a frame pass, and checks that the first target's message is the one destroyed. A companion should do the same with the world-position pointer, and another should replace a pointer on one target and then remove two messages. It is also worth pinning that removing a message leaves its pointer in place, and that pointing at something new after a target has been destroyed works normally.

@@ -34,19 +34,83 @@
 		}
 
 		/// <summary>
+		/// One pointer and its message. A destroyed object still compares as not null until the end
+		/// of the frame, so what is removed here is dropped at once; what went together with its
+		/// target is seen from the objects themselves.
+		/// </summary>
+		private class TutorialPointer
+		{
+			private GameObject root;
+			private GameObject message;
+
+			/// <summary>
+			/// Creates the pointer under the parent, or at the top when the parent is null.
+			/// </summary>
+			public TutorialPointer(GameObject parent, Vector3 messageOffset, string text)
+			{
+				root = parent != null ? NGUITools.AddChild(parent) : new GameObject();
+				root.name = "TutorialPointer";
+
+				message = NGUITools.AddChild(root);
+				message.name = "TutorialMessage";
+				message.transform.localPosition = messageOffset;
+				message.AddComponent<UILabel>().text = text;
+			}
+
+			public bool IsAlive
+			{
+				get { return root != null; }
+			}
+
+			public bool HasMessage
+			{
+				get { return message != null; }
+			}
+
+			public void MoveTo(Vector3 position)
+			{
+				root.transform.position = position;
+			}
+
+			/// <summary>
+			/// Takes the message away and leaves the pointer.
+			/// </summary>
+			public void RemoveMessage()
+			{
+				UnityEngine.Object.Destroy(message);
+				message = null;
+			}
+
+			/// <summary>
+			/// Takes the pointer away, and its message, a child of it, too.
+			/// </summary>
+			public void Remove()
+			{
+				if (root != null)
+				{
+					UnityEngine.Object.Destroy(root);
+				}
+
+				root = null;
+				message = null;
+			}
+		}
+
+		/// <summary>
 		/// How far the message sits from what it points at, in its parent's units.
 		/// </summary>
 		private const float MESSAGE_DISTANCE = 100f;
 
-		private readonly Dictionary<Transform, GameObject> uiPointers = new Dictionary<Transform, GameObject>();
-		private GameObject xyPointer;
-		private readonly List<GameObject> messages = new List<GameObject>();
+		private readonly Dictionary<Transform, TutorialPointer> uiPointers = new Dictionary<Transform, TutorialPointer>();
+		private TutorialPointer xyPointer;
+		// The pointers in the order their messages were shown, the newest last.
+		private readonly List<TutorialPointer> messagePointers = new List<TutorialPointer>();
 		// Whether each item was active before its first SetVisualState, for ResetVisualState.
 		private readonly Dictionary<GameObject, bool> activeBeforeVisualState = new Dictionary<GameObject, bool>();
 
 		public void PointAtUI(Transform other, string direction, string locKey)
 		{
-			GameObject pointer = CreatePointer(other.gameObject, direction, locKey);
+			TutorialPointer pointer = CreatePointer(other.gameObject, direction, locKey);
 			if (pointer == null)
 			{
 				return;
@@ -59,24 +123,24 @@
 
 		public void PointAtXY(string direction, string locKey, float posX, float posY)
 		{
-			GameObject pointer = CreatePointer(null, direction, locKey);
+			TutorialPointer pointer = CreatePointer(null, direction, locKey);
 			if (pointer == null)
 			{
 				return;
 			}
 
-			pointer.transform.position = new Vector3(posX, posY, 0f);
+			pointer.MoveTo(new Vector3(posX, posY, 0f));
 			RemovePointAtXY();
 			xyPointer = pointer;
 		}
 
 		public void RemovePointAtUI(Transform other)
 		{
-			GameObject pointer;
+			TutorialPointer pointer;
 			if (uiPointers.TryGetValue(other, out pointer))
 			{
 				uiPointers.Remove(other);
-				UnityEngine.Object.Destroy(pointer);
+				pointer.Remove();
 			}
 		}
 
@@ -84,21 +148,21 @@
 		{
 			if (xyPointer != null)
 			{
-				UnityEngine.Object.Destroy(xyPointer);
+				xyPointer.Remove();
 				xyPointer = null;
 			}
 		}
 
 		public void RemoveTutorialMessage()
 		{
-			// Messages whose pointer is already gone are passed over.
-			while (messages.Count > 0)
-			{
-				GameObject message = messages[messages.Count - 1];
-				messages.RemoveAt(messages.Count - 1);
-				if (message != null)
+			// Messages whose pointer is already gone, even in this same frame, are passed over.
+			while (messagePointers.Count > 0)
+			{
+				TutorialPointer pointer = messagePointers[messagePointers.Count - 1];
+				messagePointers.RemoveAt(messagePointers.Count - 1);
+				if (pointer.HasMessage)
 				{
-					UnityEngine.Object.Destroy(message);
+					pointer.RemoveMessage();
 					return;
 				}
 			}
@@ -184,7 +248,7 @@
 		/// <summary>
 		/// The pointer, under the parent (at the top when null), and its message beside it.
 		/// </summary>
-		private GameObject CreatePointer(GameObject parent, string direction, string locKey)
+		private TutorialPointer CreatePointer(GameObject parent, string direction, string locKey)
 		{
 			PointDirection pointDirection;
 			if (!Enum.TryParse(direction, true, out pointDirection))
@@ -193,16 +257,35 @@
 				return null;
 			}
 
-			GameObject pointer = parent != null ? NGUITools.AddChild(parent) : new GameObject();
-			pointer.name = "TutorialPointer";
-
-			GameObject message = NGUITools.AddChild(pointer);
-			message.name = "TutorialMessage";
-			message.transform.localPosition = MessageOffset(pointDirection);
-			message.AddComponent<UILabel>().text = Localization.Get(locKey);
-			messages.Add(message);
+			ForgetGonePointers();
+
+			TutorialPointer pointer = new TutorialPointer(parent, MessageOffset(pointDirection), Localization.Get(locKey));
+			messagePointers.Add(pointer);
 
 			return pointer;
+		}
+
+		/// <summary>
+		/// Drops the records of pointers that were destroyed together with their targets, and of
+		/// messages that are no longer there.
+		/// </summary>
+		private void ForgetGonePointers()
+		{
+			List<Transform> goneTargets = new List<Transform>();
+			foreach (KeyValuePair<Transform, TutorialPointer> entry in uiPointers)
+			{
+				if (!entry.Value.IsAlive)
+				{
+					goneTargets.Add(entry.Key);
+				}
+			}
+
+			foreach (Transform target in goneTargets)
+			{
+				uiPointers.Remove(target);
+			}
+
+			messagePointers.RemoveAll(pointer => !pointer.HasMessage);
 		}
 
 		private static Vector3 MessageOffset(PointDirection direction)
